When an interface module's selected accessories include an article without an Mlfb, that article silently disappears from the selection result. Neither the caller nor the user learns that something they picked was left out. We want callers to be able to ask for the complete selection, in the order in which it was made. They should also be able to find out which selected articles have no Mlfb, whether or not they asked for the complete selection. Callers that ask for nothing must keep getting exactly today's result, and creating the selection must work as it does now.

Result takes the selected articles of the configuration and passes them through a single filter that drops every article whose Mlfb is null or empty. The comment beside it says so, and so does the description at the top. The rule itself is deliberate, and I do not want to question it as a default. What bothers me is that the drop leaves no trace: the caller gets a shorter sequence and has nothing to compare it with.

A small example shows it. Suppose the configuration yields three articles whose Mlfbs are "A1", an empty string and "B2", in that order. Today Result gives the articles for "A1" and "B2", and the middle one is gone. If the only selected article has a null Mlfb, Result gives an empty sequence, which looks exactly the same as a user who selected nothing at all. Those two situations deserve different treatment, for instance a hint in the second one, but a caller cannot tell them apart from the result.

There are two needs here, and they are closely related. One caller may want the full selection as its result, with the unnumbered article in its place between the others. Another may be happy with the filtered result but want to name what was left out. Offering only the second would force the first caller to stitch two sequences together, and the original order would be lost in the process. So I add a switch, KeepArticlesWithoutMlfb, that makes Result return everything, and a method, ArticlesWithoutMlfb, that returns just the articles the filter rejects.

For the switch I choose a settable property that is false unless someone sets it, rather than a sixth constructor parameter. The factory creates this class with five arguments, and that call keeps compiling and keeps getting the filtered result. Whoever wants the other behaviour can set the property in an object initializer right where the instance is created. A bare true at the end of an already long argument list would say much less to a reader.

With the switch left alone, the three-article example still gives "A1" and "B2". With it set, Result gives all three in selection order, including the one with the empty Mlfb. ArticlesWithoutMlfb gives only the middle article in both cases, because it ignores the switch: it answers a question about the selection, not about what Result happens to return. For the lone article with a null Mlfb, the default Result is still empty, but ArticlesWithoutMlfb now holds one article, so the caller can see that something was picked.

Both members have to agree on what counts as missing, otherwise an article could fall through both or show up in both. I therefore move the null-or-empty check into one private helper and let each side use it, one of them negated. I keep the check exactly as it is, so an Mlfb made only of spaces still counts as present. Tightening that would change what existing callers receive, which is not what is wanted here.

Result filters lazily today, and it stays lazy. That raises a small question about when the switch is read. I copy its value into a local when Result is called, so setting the property afterwards does not alter a sequence that has already been handed out. I also keep going through Where when everything is kept, instead of returning the configuration's own collection directly, so a caller never ends up holding that object.

The description at the top would be wrong if it went on saying that only articles with an Mlfb are returned, so it has to mention the default and the two new possibilities. The rule for cached selections is unaffected in itself. Still, code that builds such a selection from Result probably expects every article to carry an Mlfb, so that has to be checked before any caller turns the switch on. Code that holds the instance only through its base type will also need access to the concrete type to call the new method.

A test should pin down the default first: a mix of filled, empty and null Mlfbs must give only the filled ones, in order. The same mix with the switch set must give every article in the same order. ArticlesWithoutMlfb should return the empty and null ones under either setting, and nothing when every article has an Mlfb. One last case should call Result, then set the switch, and then enumerate, expecting the filtered sequence.

@@ -1,8 +1,9 @@
 /*
  * Selects accessories for an interface module. It registers each configuration part to be
- * persisted under a fixed position number, and returns only the selected articles that have an
- * Mlfb. When a cached selection has no catalog Mlfbs, it opens the configurator; otherwise the
- * base class decides what to do.
+ * persisted under a fixed position number. By default it returns only the selected articles that
+ * have an Mlfb; a caller can ask to keep the others in the result as well, and can list the
+ * selected articles without an Mlfb separately. When a cached selection has no catalog Mlfbs, it
+ * opens the configurator; otherwise the base class decides what to do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
 
 internal class InterfaceModuleAccessorySelection : AccessorySelectionMaster<InterfaceModuleConfiguration, InterfaceModulePageReferer>
 {
+	/// <summary>
+	/// When true, <see cref="Result"/> also returns the selected articles that have no Mlfb, in
+	/// their place in the selection order. The default is false, which leaves them out.
+	/// </summary>
+	public bool KeepArticlesWithoutMlfb { get; set; }
+
 	public InterfaceModuleAccessorySelection(ITstServiceWrapper tstServiceWrapper, IArticle forArticle, Device device, Slot targetSlot, string accessoryType) : base(tstServiceWrapper, forArticle, device, targetSlot, accessoryType)
 	{
 	}
@@ -58,8 +65,23 @@
 
 	public override IEnumerable<Article> Result()
 	{
-		// Articles whose Mlfb is null or empty are left out of the result.
-		return Configuration.SelectedArticles().Where(a => !string.IsNullOrEmpty(a.Mlfb));
+		// The option is read here and not during enumeration, so changing it later does not affect
+		// a result that was already handed out.
+		var keepArticlesWithoutMlfb = KeepArticlesWithoutMlfb;
+
+		// Articles whose Mlfb is null or empty are left out of the result unless the caller asked
+		// to keep them.
+		return Configuration.SelectedArticles().Where(a => keepArticlesWithoutMlfb || HasMlfb(a));
+	}
+
+	/// <summary>
+	/// Returns the selected articles that have no Mlfb, in selection order. These are the articles
+	/// that <see cref="Result"/> leaves out by default. The answer does not depend on
+	/// <see cref="KeepArticlesWithoutMlfb"/>.
+	/// </summary>
+	public IEnumerable<Article> ArticlesWithoutMlfb()
+	{
+		return Configuration.SelectedArticles().Where(a => !HasMlfb(a));
 	}
 
 	public override AccessorySelectionContextAction ResolveActionForCachedSelection(AccessoriesSelectionItem cachedSelection)
@@ -73,4 +95,10 @@
 
 		return base.ResolveActionForCachedSelection(cachedSelection);
 	}
+
+	// Shared by Result and ArticlesWithoutMlfb, so both agree on which articles lack an Mlfb.
+	private static bool HasMlfb(Article article)
+	{
+		return !string.IsNullOrEmpty(article.Mlfb);
+	}
 }
